The command that creates RCS safety space input statements always writes the name of the component owning the robot controller into the new statement. Where the safety space belongs to a different component, every statement starts with the wrong name and has to be corrected afterwards. We want a host to be able to obtain, for a programming context, a command tied to a component name of its choice, and to read that name back. The choice must survive when the command is taken to another context. Commands without a chosen name must keep today's behaviour.

OnStatementCreated calls the base hook and then assigns ComponentName from statement.GetRobotController().Node.Component.Name. There is no condition on that assignment, and its comment says outright that it replaces anything the base set. So the name on a fresh statement has exactly one source: the component that owns the controller. CreateForContext does not help either, because it passes only the context and SimulationControl to the new instance. A host that wants another component's name has no way to say so before the statement exists; it can only overwrite ComponentName afterwards.

The missing piece is a choice made on the command, not on each statement. I want a command instance that is bound to a component name for its whole life, with the owner's name as the answer when nothing is chosen. CreateForContext is the natural place to make that choice, since it already is the way to get a differently configured instance, so I give it a second form that takes the context and a component name. The existing one-argument form stays, so whatever reaches the command through IStatementContextCommand goes on calling the same method.

The tempting alternative is a settable property on the command. I reject it because the class is exported as a shared part: one instance serves everyone who imports it, so a name set by one host would leak into statements created by another. A get-only TargetComponentName, filled in a constructor, avoids that and still lets a host see what a given command is bound to. Another option is to stamp the owner's name only when the base hook leaves ComponentName empty, but that would change what unbound commands do whenever the base sets something, and it still gives the host no say.

For construction, the importing constructor keeps its signature and its ImportingConstructor attribute and forwards to a private three-argument constructor with null as the name. The private one makes the same base call with the same display name and icon, so there is a single place that describes the command. Composition should go on selecting the marked constructor, because the extra one carries no attribute.

Two examples. Say the controller belongs to a component called "Robot1" and the safety space to "Cell2". Under the present lines a new statement gets ComponentName "Robot1" whatever the host wants. With the new form, CreateForContext(context, "Cell2") returns a command whose statements get "Cell2", and calling the one-argument CreateForContext on that command for another context passes TargetComponentName along, so the copy also stamps "Cell2". The composed command has a null TargetComponentName and still stamps "Robot1", as does any one-argument copy of it.

An empty name identifies no component, so I treat it like null and fall back to the owner; that also gives a host a simple way to get an unbound command back from a bound one. The assignment stays after the base hook, so a chosen name wins over the base just as the owner's name does now. A bound command no longer looks up the robot controller for the name at all. I do not check that the chosen name matches an existing component, since the command has nothing here to check it against. Whether the generated KRL reads ComponentName correctly for a component other than the controller's owner still has to be checked in the statement itself.

A test should pin down four things: an unbound command stamps the owner's name, a bound one stamps the chosen name, the binding survives a one-argument CreateForContext, and an empty name behaves like none. It is also worth asserting that binding a copy leaves the original command's TargetComponentName null, because that is the property that keeps the shared part safe. The opening comment and the one above the assignment both describe the owner's name as the only outcome, so they need rewording.

@@ -1,6 +1,7 @@
 /*
- * Exports a shared command that adds an RCS safety space input statement and stamps it with the
- * name of the component that owns the robot controller. Creating the statement object goes through
+ * Exports a shared command that adds an RCS safety space input statement and stamps it with a
+ * component name: the one the command is bound to through CreateForContext or, without one, that of
+ * the component that owns the robot controller. Creating the statement object goes through
  * the generic base class. This class only reports KRL creation as supported and sets the component
  * name after the base hook.
  */
@@ -31,20 +32,46 @@
         /// <param name="simulationControl">The simulation control.</param>
         [ImportingConstructor]
         public CreateRcsSafetySpaceInputStatementCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl)
+            : this(programmingContext, simulationControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that is bound to the given component name.
+        /// </summary>
+        private CreateRcsSafetySpaceInputStatementCommand(IProgrammingContext programmingContext, ISimulationControl simulationControl, string targetComponentName)
             : base(programmingContext, simulationControl, nameof(CreateRcsSafetySpaceInputStatementCommand),
                    Resources.RcsSafetySpaceInputDisplayName, null, IconNames.RcsSafetySpaceInput)
         {
+            TargetComponentName = targetComponentName;
         }
 
         #endregion Constructors
 
         /// <summary>
+        /// Gets the component name written to new statements. When null or empty, the component
+        /// owning the statement's robot controller is used.
+        /// </summary>
+        public string TargetComponentName { get; }
+
+        /// <summary>
         /// Returns a new instance for the other context, reusing this instance's simulation
-        /// control.
+        /// control and target component name.
         /// </summary>
         public IStatementContextCommand CreateForContext(IProgrammingContext context)
         {
-            return new CreateRcsSafetySpaceInputStatementCommand(context, SimulationControl);
+            return CreateForContext(context, TargetComponentName);
+        }
+
+        /// <summary>
+        /// Returns a new instance for the other context whose statements refer to the safety space
+        /// of the given component.
+        /// </summary>
+        /// <param name="context">The programming context of the new instance.</param>
+        /// <param name="targetComponentName">The component name, or null for the controller's owner.</param>
+        public IStatementContextCommand CreateForContext(IProgrammingContext context, string targetComponentName)
+        {
+            return new CreateRcsSafetySpaceInputStatementCommand(context, SimulationControl, targetComponentName);
         }
 
         protected override bool IsKrlCreationSupported()
@@ -55,9 +82,11 @@
         protected override void OnStatementCreated(RcsSafetySpaceInputStatement statement)
         {
             base.OnStatementCreated(statement);
-            // Assigned after the base hook, so ComponentName always names the component owning the
-            // statement's robot controller and replaces anything the base set.
-            statement.ComponentName = statement.GetRobotController().Node.Component.Name;
+            // Assigned after the base hook, so the name replaces anything the base set. An unbound
+            // command names the component owning the statement's robot controller.
+            statement.ComponentName = string.IsNullOrEmpty(TargetComponentName)
+                ? statement.GetRobotController().Node.Component.Name
+                : TargetComponentName;
         }
     }
 }
